Outside Mono, every call to the progress dialog helper starts a new thread with its own dialog. Two calls without a close in between leave two progress dialogs on screen. So can a close that is quickly followed by a new show: the old dialog may still be running when the flag is set again, and a second one opens beside it. Calls made close together should share one progress dialog, as they already do under Mono. A new show after a close should still always end with a dialog on screen. Closing should keep working by clearing the flag.

Today `ProcessDlgShow` sets the shared flags on `ComObj`, resets the progress values and then branches. Under Mono it checks `Application.OpenForms["Process"]` and reuses a dialog that is still open. Elsewhere it creates a `ThreadStart` for `ProcessDlg` and starts a new `Thread` every time. `ProcessDlg` creates a `Process` dialog and blocks in `ShowDialog` until the dialog closes. `ProcessDlgClose` only sets `bShowProcessState` to false. The dialog probably polls that flag on a timer and closes itself when it turns false.

The comment on the thread start admits the weakness: two calls without a close between them open two dialogs. It is worse than that. Take `ProcessDlgShow(5)`, then `ProcessDlgClose()`, then `ProcessDlgShow(0)` in quick succession. The first dialog's timer may never see the flag as false, because it is true again by the next tick. So that dialog stays open, and the second call starts another thread with a second dialog. Under Mono the same sequence reuses the dialog that is still open. The comment there says so explicitly. Outside Mono there is no such reuse.

The cause is that nothing remembers whether a dialog thread is already running. `ProcessDlgShow` has no handle on the thread it started. `ProcessDlg` does not report when it finishes.

The obvious idea is to mirror the Mono branch and look for an open "Process" form. That does not work safely here. The form lives on another thread, and `Application.OpenForms` read from the caller's thread races with that thread's creation and closing of the form. A form that is already closing would still count as open, and the new request would be lost.

I also reject joining the old thread until its dialog is gone. `ShowDialog` without an owner probably takes the caller's active window as owner. Closing the dialog would then re-enable a window on the calling thread while that thread waits in `Join`, which risks a deadlock.

Instead I keep a private static reference to the dialog thread and a request counter, both guarded by one private lock object. Outside Mono, `ProcessDlgShow` takes the lock, increments the counter and starts a thread only when none is recorded. It stores the new thread in the field. The thread starts inside the lock, so its first read of the counter waits until the call releases the lock and already includes that call's increment.

`ProcessDlg` becomes a loop. Under the lock it records the counter. Then it creates the dialog and calls `ShowDialog`, outside the lock. When the dialog returns, it takes the lock again. It keeps running only if `bShowProcessState` is still true and the counter has changed since the dialog appeared. Otherwise it clears the thread field and returns. The decision and the clearing happen under the same lock that `ProcessDlgShow` uses, which closes the race with a late show.

Here are the interleavings of a close followed by a show. If the show takes the lock first, the counter changes and the thread is still recorded, so the call returns. The thread then finds the flag true and a changed counter, and opens a fresh dialog. If the thread takes the lock first, the counter has not changed yet, so it clears the field and ends. The show then finds no thread and starts a new one.

If the old dialog's timer never saw the false flag, it simply stays open. The reset progress values are already in place for it. In every ordering exactly one dialog ends up on screen.

With the counter, a dialog that ends for another reason while the flag is still true, with no new request since it opened, is not reopened. Without the counter the loop would reopen such a dialog endlessly, which the present code never does.

One edge remains. A show that arrives while a dialog is up and is never followed by a close does count as a new request. So if that dialog then ends while the flag is true, the loop shows a new one. That matches what the second caller asked for.

With the example `ProcessDlgShow(5)` followed by `ProcessDlgShow(3)` and no close, the present code starts two threads and two dialogs. The first dialog probably ends up showing the values set by the second call. With the new lines the counter goes from 0 to 1 and then to 2. The second call finds the recorded thread and returns, leaving one dialog with `iProgressBarStateMax` at 3 and the progress reset to 0.

With `ProcessDlgShow(5)`, `ProcessDlgClose()` and then `ProcessDlgShow(0)` before the dialog reacts, the present code can leave two dialogs up. The new code shows one: either the old dialog, now without a progress bar, or a fresh one on the same thread.

Callers that touch `ComObj.iProgressBarState` directly, such as the step counting after each deleted item, keep working. The flag fields and their meaning do not change, and neither do the signatures of `ProcessDlgShow` and `ProcessDlgClose`. The Mono branch stays as it is and returns before the lock is taken, so the counter and the field only describe the threaded path. The thread is still a foreground thread, as before.

Several comments become false and need mending. The file header should say that repeated calls share one dialog. The summary of `ProcessDlg` should describe the loop. The remark about each call starting a new thread goes away, though its note about keeping the process alive stays. The note on `ProcessDlgClose` should add that a show arriving before the dialog sees the flag keeps using that dialog.

A test should pin down that two shows without a close leave exactly one recorded thread. It should also cover close followed by show, in both orders against the thread's check, and confirm that afterwards either the same thread keeps running or a new one is recorded, but never two. Finally, after a close and the dialog's exit, the thread field should be null again.

@@ -4,9 +4,9 @@
  * German interface and mail texts. The helpers fill a wedding drop-down and a matching id list
  * from the global_weddings table, hash strings, map names to enum values, format MySQL timestamps
  * and send mail through the web service. They also translate placement and invitation labels to
- * their numeric ids and back. The progress dialog is opened by ProcessDlgShow, either on its own
- * thread or, under Mono, on the caller's thread. ProcessDlgClose only clears bShowProcessState, so
- * closing depends on the dialog seeing that flag.
+ * their numeric ids and back. The progress dialog is opened by ProcessDlgShow, either on a single
+ * dialog thread that later calls share or, under Mono, on the caller's thread. ProcessDlgClose only
+ * clears bShowProcessState, so closing depends on the dialog seeing that flag.
  */
 using System;
 using System.Data;
@@ -345,6 +345,23 @@
         /// </summary>
         static public WePlWebService WeplWebService = new WePlWebService();
 
+        /// <summary>
+        /// Guards ProcessDlgThread and ProcessDlgRequests, so ProcessDlgShow and the dialog thread
+        /// agree on whether a dialog thread is still running.
+        /// </summary>
+        private static readonly object ProcessDlgLock = new object();
+
+        /// <summary>
+        /// The thread that shows the progress dialog outside Mono, or null when none runs.
+        /// </summary>
+        private static Thread ProcessDlgThread = null;
+
+        /// <summary>
+        /// Counts the calls to ProcessDlgShow outside Mono, so the dialog thread can tell whether a
+        /// new request came in while its dialog was open.
+        /// </summary>
+        private static int ProcessDlgRequests = 0;
+
 		#endregion
 
 		#region Methoden
@@ -468,20 +485,41 @@
 
         /// <summary>
         /// Runs on the worker thread that ProcessDlgShow starts. ShowDialog blocks that thread and
-        /// runs the dialog's message loop until the dialog closes.
+        /// runs the dialog's message loop until the dialog closes. If ProcessDlgShow was called
+        /// again while the dialog was open and the flag still asks for a dialog, a new one is shown
+        /// on the same thread; otherwise the thread clears ProcessDlgThread and ends.
         /// </summary>
         private static void ProcessDlg()
         {
-            // dialog erstellen
-            Process ProcessDialog = new Process();
-            // dialog anzeigen
-            ProcessDialog.ShowDialog();
+            while (true)
+            {
+                int Request;
+                lock (ProcessDlgLock)
+                {
+                    // stand der anforderungen merken, bevor der dialog erscheint
+                    Request = ProcessDlgRequests;
+                }
+                // dialog erstellen
+                Process ProcessDialog = new Process();
+                // dialog anzeigen
+                ProcessDialog.ShowDialog();
+                lock (ProcessDlgLock)
+                {
+                    // nur weitermachen, wenn währenddessen neu angefordert wurde und der dialog noch gewünscht ist
+                    if (!ComObj.bShowProcessState || Request == ProcessDlgRequests)
+                    {
+                        ProcessDlgThread = null;
+                        return;
+                    }
+                }
+            }
         }
 
         /// <summary>
         /// A Max above 0 turns on a progress bar that runs from 0 to Max, so Max 5 gives five
         /// steps; a Max of 0 or less shows the dialog without a bar. The state is reset before the
-        /// dialog appears, so it never starts with progress from an earlier run.
+        /// dialog appears, so it never starts with progress from an earlier run. Calls made while a
+        /// dialog is still shown, or still closing, share it instead of opening a second one.
         /// </summary>
         static public void ProcessDlgShow(int Max)
         {
@@ -517,18 +555,29 @@
                 // thread.
                 return;
             }
-            // dialog in einem thread starten
-            ThreadStart DlgStart = new ThreadStart(ProcessDlg);
-            // Each call starts a new foreground thread, so two calls without a close between them
-            // open two dialogs. The thread also keeps the process alive until its dialog closes.
-            Thread WorkerThread = new Thread(DlgStart);
-            // starten
-            WorkerThread.Start();
+            lock (ProcessDlgLock)
+            {
+                // anforderung zählen, damit ein schon laufender dialog-thread sie bemerkt
+                ProcessDlgRequests++;
+                // A dialog thread that is still running either keeps its open dialog, whose timer
+                // now sees the flag set again, or shows a new one once the old one has closed, so
+                // no second thread and no second dialog is started.
+                if (ProcessDlgThread != null)
+                    return;
+                // dialog in einem thread starten
+                ThreadStart DlgStart = new ThreadStart(ProcessDlg);
+                // The thread is a foreground thread, so it keeps the process alive until its
+                // dialog closes.
+                ProcessDlgThread = new Thread(DlgStart);
+                // starten
+                ProcessDlgThread.Start();
+            }
         }
 
         /// <summary>
         /// Does not close any form directly; on both paths the dialog stays open until it sees that
-        /// the flag is false.
+        /// the flag is false. A ProcessDlgShow that follows before the dialog has seen the flag
+        /// keeps using that dialog.
         /// </summary>
         static public void ProcessDlgClose()
         {
